When one of the lists behind the flow design pages cannot be loaded, its ViewData entry is simply missing. The designers already supply empty lists when they skip loading, but a failed load gets no such treatment, so a view meets an absent value where it expects a list. The same gap affects the flow definition editor, including its category data, and the database, output field and change action popups. Every list these pages offer should always be present, empty if its load fails. Successful loads must give exactly what they give today.

The designer actions treat two similar situations differently. In CfDesign, when ft does not equal ResourceKeys.baes(), the else branch stores an empty two-dimensional string array under butr, buwl, buwm, bxic and busi. When ft does equal it, four service loads run, and each assigns its key only if AddRecord returns true. A false result therefore leaves a hole in ViewData that the other branch takes care to avoid.

FlowDesign behaves the same way, and the comment in its else branch says so outright: on the loading path, a load that returns false leaves its key unset. So the gap is understood but not closed. The views behind both actions probably read these entries as arrays, and an absent entry is a different thing from an empty one. I still have to check how each view reacts, but an empty array is plainly a value they must already accept.

Take CfDesign with ft equal to ResourceKeys.baes() and a report service that returns false while the other three loads succeed. Under the present lines butr, bxic, buwm and busi hold lists and buwl does not exist. Under the new lines the first four hold the same lists, and buwl holds a zero by zero string array. If the form load is the one that fails, two keys are missing today, because butr and bxic are both built from the same forms; afterwards both are empty.

With any other ft value nothing is loaded. All five keys hold empty arrays today, and they hold empty arrays afterwards too, provided nothing has stored values under them earlier in the request. I see no assignment to them ahead of that point in the designers' own lines, so I expect no difference on this path.

FlowDefineEdit has the same four loads and no else branch at all, so any failure there leaves a missing key. That makes three copies of one block with one shared defect. I could add an else to each of the four loads in each copy, but that is twelve places to keep in step, and the copies have already drifted apart in how they handle the empty case. I prefer one private method, StoreDesignPickLists, that all three actions call.

That method takes a flag saying whether to load. The designers pass the result of the ft comparison and the editor passes true. Inside, it first makes sure all five keys exist and then runs the loads when the flag is set. Because the defaults go in before the services are asked, a successful load overwrites its default in the ordinary way and a false result leaves the empty array in place. The labels and filters in the loads stay as they are.

For the defaults I add a small helper, EnsurePickListKeys, which stores an empty array only under keys that are not there yet. Assigning unconditionally would be shorter, but FlowDefineEdit already uses ContainsKey checks to respect values stored earlier in the request, and I want the same courtesy here. If common code has put something under one of these keys, a failed load today leaves that value alone, and it still does.

The editor's category data needs separate handling because it is a string, not an array. It is only stored when the category load succeeds, so a failure leaves burp missing. GetCategoryDictionaryStr accepts a null list and returns the text with no items in it, which its own documentation describes, so an else branch can use that result. An empty array under burp would be the wrong type, which is why this key does not go through the shared helper.

I keep that else branch conditional on burp being absent, for the same reason as the array helper. It leaves the choice of default application and category alone: with no categories there is nothing to choose from, and the ContainsKey checks just after it still supply their fallback values for brsm and brsn.

The popups have the same weakness on a smaller scale. DbConfigSet stores buse only inside the successful database load, so I make sure the key exists just before that load. ChangeActionEdit offers a table list and a database list, and both get their empty start before either load runs. I leave the main database value in that action alone, since it is a single identifier and not a list, and having no main database is a legitimate state that an invented value would hide.

PackageDbs says in a comment that a false result leaves both of its keys unset. That comment describes exactly the behaviour I am changing, so it has to change too. With bxim and bxin given empty lists before the load, every caller of PackageDbs gets both keys, and I do not need to repeat the defaults at each call. The error text still goes only into the caller's buffer.

One detail of the shared method is the error buffer. The services take it by ref, while StoreDesignPickLists receives it by value, as PackageDbs already does. Text appended to the builder still reaches the caller's object. Only a service that replaced the builder with a new one would be affected, and that would be an unusual thing for it to do. The designers pass a fresh builder, since they do not show the text anyway.

I am deliberately not putting the error text on these pages. It would be useful to tell a user that a list is empty because it failed to load and not because there is nothing to pick, but that needs support in the views and a decision about wording. The need here is narrower: the data a view receives should have the same shape whether or not a service succeeds.

Tests should pin the shape first. With each of the four design loads failing in turn, CfDesign, FlowDesign and FlowDefineEdit should expose all five keys, with zero-length arrays only where the load failed. A failed category load should give burp the same string as an empty category list, and failed loads in the popups should leave buse, busi, bxim and bxin empty but present. Beside these, a run in which everything succeeds should compare equal to today's values, and so should a designer call whose ft skips loading.

@@ -91,11 +91,38 @@
             ViewData[ResourceKeys.bxhz()] = typekey;
             ViewData[ResourceKeys.bxia()] = subkey;
             ViewData[ResourceKeys.bxib()] = cuskey;
-            if (ft == ResourceKeys.baes())
-            {
-                // Shared across the four loads below; the error text is collected but never
-                // written to ViewData in this action.
-                StringBuilder s_Err = new StringBuilder();
+            // The error text is collected but never written to ViewData in this action.
+            StoreDesignPickLists(ft == ResourceKeys.baes(), new StringBuilder());
+            // Runs after the pick lists are stored, on both paths.
+            AddGlobalViewData();
+            return View();
+        }
+        /// <summary>
+        /// Stores an empty pick list under each key that has no value yet; a value stored earlier
+        /// in the request is kept. Called before a load, so that a load returning false leaves an
+        /// empty list and not a missing key.
+        /// </summary>
+        private void EnsurePickListKeys(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (!ViewData.ContainsKey(key))
+                {
+                    ViewData[key] = new string[, ] { };
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the form, form filter, report, free-page and table pick lists shared by the two
+        /// designers and the flow definition editor. All five keys are always present: a list stays
+        /// empty when loadLists is false or when its own load returns false.
+        /// </summary>
+        private void StoreDesignPickLists(bool loadLists, StringBuilder s_Err)
+        {
+            EnsurePickListKeys(ResourceKeys.butr(), ResourceKeys.bxic(), ResourceKeys.buwl(), ResourceKeys.buwm(), ResourceKeys.busi());
+            if (loadLists)
+            {
+                // The caller's error buffer is shared across the four loads below.
                 List<SysSetForm> pLists;
                 if (BasicInstance<SetFormService>.Instance.AddRecord(CurrentSession.GetCultureId(), out pLists, ref s_Err))
                 {
@@ -125,19 +152,6 @@
                     ViewData[ResourceKeys.busi()] = PickListUtil.BuildPickListArray<SysSetTable>(sysTables, c => c.SNO, c => c.Alias + ResourceKeys.ahve() + c.Name);
                 }
             }
-            else
-            {
-                // Empty two-dimensional arrays keep all five keys present on this path; on the
-                // other path, a load that returns false leaves its key unset.
-                ViewData[ResourceKeys.butr()] = new string[, ] { };
-                ViewData[ResourceKeys.buwl()] = new string[, ] { };
-                ViewData[ResourceKeys.buwm()] = new string[, ] { };
-                ViewData[ResourceKeys.bxic()] = new string[, ] { };
-                ViewData[ResourceKeys.busi()] = new string[, ] { };
-            }
-            // Runs after the pick lists are stored, on both paths.
-            AddGlobalViewData();
-            return View();
         }
         /// <summary>
         /// Same data as FlowDesign, plus three values derived from scripttype by FlowModelRegister:
@@ -152,39 +166,7 @@
             ViewData[ResourceKeys.bxhz()] = typekey;
             ViewData[ResourceKeys.bxia()] = subkey;
             ViewData[ResourceKeys.bxib()] = cuskey;
-            if (ft == ResourceKeys.baes())
-            {
-                StringBuilder s_Err = new StringBuilder();
-                List<SysSetForm> pLists;
-                if (BasicInstance<SetFormService>.Instance.AddRecord(CurrentSession.GetCultureId(), out pLists, ref s_Err))
-                {
-                    ViewData[ResourceKeys.butr()] = PickListUtil.BuildPickListArray<SysSetForm>(pLists, c => c.SNO, c => c.Name + ResourceKeys.akgy() + c.Alias);
-                    ViewData[ResourceKeys.bxic()] = PickListUtil.BuildPickListArray<SysSetForm>(pLists, c => c.SNO, c => c.SearchFilter);
-                }
-                List<SysReportMain> cPmLists;
-                if (BasicInstance<SysReportService>.Instance.AddRecord(CurrentSession.GetCultureId(), out cPmLists, ref s_Err))
-                {
-                    ViewData[ResourceKeys.buwl()] = PickListUtil.BuildPickListArray<SysReportMain>(cPmLists, c => c.SNO, c => c.Name + ResourceKeys.akgy() + c.Alias);
-                }
-                List<SysFreePage> pages;
-                if (BasicInstance<FreePageService>.Instance.AddRecord(CurrentSession.GetCultureId(), out pages, ref s_Err))
-                {
-                    ViewData[ResourceKeys.buwm()] = PickListUtil.BuildFilterPickListArray<SysFreePage>(pages, c => c.FreeType == 0, c => c.SNO, c => c.AppName + ResourceKeys.akgy() + c.GetControllerPath() + ResourceKeys.akgy() + c.Name + ResourceKeys.akgy() + c.Alias);
-                }
-                List<SysSetTable> sysTables;
-                if (BasicInstance<SetTableService>.Instance.AddRecord(CurrentSession.GetCultureId(), out sysTables, ref s_Err))
-                {
-                    ViewData[ResourceKeys.busi()] = PickListUtil.BuildPickListArray<SysSetTable>(sysTables, c => c.SNO, c => c.Alias + ResourceKeys.ahve() + c.Name);
-                }
-            }
-            else
-            {
-                ViewData[ResourceKeys.butr()] = new string[, ] { };
-                ViewData[ResourceKeys.buwl()] = new string[, ] { };
-                ViewData[ResourceKeys.buwm()] = new string[, ] { };
-                ViewData[ResourceKeys.bxic()] = new string[, ] { };
-                ViewData[ResourceKeys.busi()] = new string[, ] { };
-            }
+            StoreDesignPickLists(ft == ResourceKeys.baes(), new StringBuilder());
             AddGlobalViewData();
             // These three keys are filled on both branches of the ft test, because they depend
             // only on scripttype.
@@ -253,6 +235,11 @@
                         this.SetDefaultAppAndCategoryNo(filterCategorys, true);
                     }
                 }
+                else if (!ViewData.ContainsKey(ResourceKeys.burp()))
+                {
+                    // A failed category load gives the view the same text as an empty list.
+                    ViewData[ResourceKeys.burp()] = GetCategoryDictionaryStr(null);
+                }
                 // The ContainsKey checks keep any value already stored earlier in this request and
                 // supply the fallback only when the key is still missing, so they must run after
                 // the default-setting call above.
@@ -264,27 +251,7 @@
                 {
                     ViewData[ResourceKeys.brsn()] = ResourceKeys.ahpr();
                 }
-                List<SysSetForm> pLists;
-                if (BasicInstance<SetFormService>.Instance.AddRecord(CurrentSession.GetCultureId(), out pLists, ref s_Err))
-                {
-                    ViewData[ResourceKeys.butr()] = PickListUtil.BuildPickListArray<SysSetForm>(pLists, c => c.SNO, c => c.Name + ResourceKeys.akgy() + c.Alias);
-                    ViewData[ResourceKeys.bxic()] = PickListUtil.BuildPickListArray<SysSetForm>(pLists, c => c.SNO, c => c.SearchFilter);
-                }
-                List<SysReportMain> cPmLists;
-                if (BasicInstance<SysReportService>.Instance.AddRecord(CurrentSession.GetCultureId(), out cPmLists, ref s_Err))
-                {
-                    ViewData[ResourceKeys.buwl()] = PickListUtil.BuildPickListArray<SysReportMain>(cPmLists, c => c.SNO, c => c.Name + ResourceKeys.akgy() + c.Alias);
-                }
-                List<SysFreePage> pages;
-                if (BasicInstance<FreePageService>.Instance.AddRecord(CurrentSession.GetCultureId(), out pages, ref s_Err))
-                {
-                    ViewData[ResourceKeys.buwm()] = PickListUtil.BuildFilterPickListArray<SysFreePage>(pages, c => c.FreeType == 0, c => c.SNO, c => c.AppName + ResourceKeys.akgy() + c.GetControllerPath() + ResourceKeys.akgy() + c.Name + ResourceKeys.akgy() + c.Alias);
-                }
-                List<SysSetTable> sysTables;
-                if (BasicInstance<SetTableService>.Instance.AddRecord(CurrentSession.GetCultureId(), out sysTables, ref s_Err))
-                {
-                    ViewData[ResourceKeys.busi()] = PickListUtil.BuildPickListArray<SysSetTable>(sysTables, c => c.SNO, c => c.Alias + ResourceKeys.ahve() + c.Name);
-                }
+                StoreDesignPickLists(true, s_Err);
                 // Builds a map from a prefixed app key to that setting's option list, which
                 // reaches the view as one JSON string.
                 ZmHash hs = new ZmHash();
@@ -438,6 +405,8 @@
             List<SysSetDatabase> dbs;
             SysSetDatabase db4Select = null;
             SysSetDatabase mainDb = null;
+            // The database list stays empty, not missing, when the load below returns false.
+            EnsurePickListKeys(ResourceKeys.buse());
             if (BasicInstance<DatabaseService>.Instance.LoadAllOrdered(CurrentSession.GetCultureId(), out dbs, ref s_Err))
             {
                 ViewData[ResourceKeys.buse()] = PickListUtil.BuildPickListArray<SysSetDatabase>(dbs, c => c.SNO, c => c.Name);
@@ -504,8 +473,9 @@
         {
             List<SysPickList> pickingLists;
 
-            // A false result leaves both keys unset; error text goes only into the caller's
-            // buffer.
+            // Both keys start as empty lists, so a false result leaves them empty and not
+            // missing; error text goes only into the caller's buffer.
+            EnsurePickListKeys(ResourceKeys.bxim(), ResourceKeys.bxin());
             if (BasicInstance<PickListService>.Instance.AddRecord(CurrentSession.GetCultureId(), out pickingLists, ref err))
             {
                 ViewData[ResourceKeys.bxim()] = PickListUtil.BuildFilterPickListArray<SysPickList>(pickingLists, c => c.PickListType == PickListType.Static, c => c.Name, c => c.Name + ResourceKeys.ahpo() + c.Alias);
@@ -587,6 +557,9 @@
             ViewData[ResourceKeys.ajsv()] = name;
             ViewData[ResourceKeys.bkcx()] = convertType;
             ViewData[ResourceKeys.bkcw()] = refreshOrLevel;
+            // The table list and the database list both start empty, so a load below that returns
+            // false does not leave its key missing.
+            EnsurePickListKeys(ResourceKeys.busi(), ResourceKeys.buse());
             StringBuilder s_Err = new StringBuilder();
             List<SysSetTable> sysTables;
             if (BasicInstance<SetTableService>.Instance.AddRecord(CurrentSession.GetCultureId(), out sysTables, ref s_Err))
